Panel titles should follow the message table that is currently loaded. Today the titles in PANEL_NAME_DICT are read once and never again. If the message table is not loaded at that moment, every title stays blank for the rest of the session. If another table is loaded later, for instance for another language, the titles keep their old wording while the other message texts change. Once a different table is in place, the next read of PANEL_NAME_DICT should give that table's titles. While no table is loaded, titles already read should remain. Existing lookups by panel must keep working unchanged.

The ordinary message properties resolve the table through mst on each access, so they follow whatever Cache.mst.mMessage holds. PANEL_NAME_DICT does not. It is a static field whose collection initializer calls GetStr for each panel except NONE while the class's static fields are being set up, and the resulting strings are stored for good. The comment above it says as much: a table that is missing at that moment leaves every title empty, and later changes are not picked up.

Two situations go wrong because of this. In the first, something touches the class before the message table is loaded: ContainsKey returns false for a null table, GetStr falls back to an empty string, and the titles stay blank even after the table arrives. In the second, the cache is given another table, which is probably what happens when the player changes language. The text properties then speak the new language and the panel titles the old one.

Take PANEL_ID.PROFILE_DETAIL, and suppose the first table stores "Profile" under PANEL_NAME_PROFILE_DETAIL and a second one stores "プロフィール". Under the present lines, initializing with the first table and then loading the second still gives "Profile" on each read. Initializing with no table gives "" on each read, even with the second table loaded. With the new property, the first case gives "Profile" and then "プロフィール" on the first read after the swap. The second case gives "" while nothing is loaded and the right title as soon as a table is there. NONE maps to string.Empty throughout.

The simplest remedy would be a public method that refreshes the titles, but it only helps if whoever loads a table remembers to call it, and a forgotten call brings the same stale text back. I prefer that PANEL_NAME_DICT notices the change itself. It becomes a read-only property with the same name and type, so an expression such as MST_MESSAGE.PANEL_NAME_DICT[this.PanelId], which the gallery photo panel uses, compiles as before and gains the fresh titles without being touched.

Collecting all titles on every read would also be correct, but it builds a whole dictionary for one lookup. Instead I remember the table the titles came from and compare it by reference with the current one. The list of panels and keys stays as it is and simply becomes the body of a private method, so there is still one place that pairs a panel with its key. The more thorough alternative, storing keys and resolving a title per lookup, would mean rewriting every entry or wrapping the dictionary interface, which is too much for this need.

The null table deserves care. If the cache drops its table for a moment while loading the next, collecting again would blank titles that are fine today. So a rebuild needs either no dictionary yet or a non-null table that differs from the remembered one. I also take the current table into a local before collecting and store that same reference afterwards. Should the table change in between, the remembered reference is the older one and the next read collects again.

Some limits remain. A table whose contents are altered in place keeps its reference, so such a change goes unnoticed, as it does now. If the cache hands out a new object on each access, the titles are still right but are collected every time; how mMessage behaves there still has to be checked. Each rebuild produces a new dictionary, so code that holds on to an earlier one keeps the earlier titles, and anything written into it is not carried over. Assigning to PANEL_NAME_DICT from outside no longer compiles, and I should check that nothing does so. The comments that describe a single read have to change as well.

A test should pin down four things: a first read without a table followed by a read with one, a swap between two tables with different wording, a swap to null that keeps the last titles, and two reads against one unchanged table returning the same dictionary instance. It is also worth checking the last entry, HALL_FRIEND, after a swap, to show that the whole list is collected again.

@@ -4,8 +4,8 @@
  * value. Every getter goes through the private GetStr helper, which checks the table through
  * ContainsKey and returns an empty string when the table is null or the key is absent, so callers
  * never need to guard against an unloaded table. Because each getter searches the table on every
- * read, it reflects whatever table the cache holds at that moment. PANEL_NAME_DICT is the
- * exception: its titles are read once, when the class's static fields are initialized. The nested
+ * read, it reflects whatever table the cache holds at that moment. PANEL_NAME_DICT keeps its
+ * titles between reads and collects them again once the cache holds another table. The nested
  * LOCALIZE, FORMAT and BUTTON classes group related texts and use the same private helpers of the
  * outer class.
  */
@@ -22,6 +22,16 @@
 	/// missing".
 	/// </summary>
 	private static AppData mst { get { return Cache.mst.mMessage; } }
+
+	/// <summary>
+	/// The titles PANEL_NAME_DICT hands out. Null until that property is first read.
+	/// </summary>
+	private static IDictionary<APP_DEFINE.PANEL_ID, string> panelNameDict;
+
+	/// <summary>
+	/// The table panelNameDict was collected from, or null if none was loaded at the time.
+	/// </summary>
+	private static AppData panelNameSource;
 
 	// シナリオ第2章開放
 	public static string SCENARIO_PART_TWO_RELEASE { get { return GetStr("SCENARIO_PART_TWO_RELEASE");} }
@@ -175,15 +185,33 @@
 	private static bool ContainsKey(string key){ if(mst == null){ return false; } return mst.ContainsKey(key); }
 
 	/// <summary>
-	/// Maps each panel to its title. Unlike the properties, the values are fetched once, when the
-	/// class's static fields are initialized. If the message table is not loaded by then, every
-	/// title is an empty string, and later changes to the table are not picked up. NONE maps
-	/// straight to string.Empty. Listing a PANEL_ID twice would make the collection initializer's
-	/// Add throw during type initialization. Some keys differ from the enum names:
+	/// Maps each panel to its title. The titles are kept between reads and collected again, into a
+	/// new dictionary, when the cache holds another table than the one they came from. Read this
+	/// property each time rather than holding on to its result. While no table is loaded, the
+	/// titles collected last stay in use. Changes made inside the same table are not noticed.
+	/// </summary>
+	public static IDictionary<APP_DEFINE.PANEL_ID, string> PANEL_NAME_DICT
+	{
+		get
+		{
+			var current = mst;
+			if (panelNameDict == null || (current != null && !object.ReferenceEquals(current, panelNameSource)))
+			{
+				panelNameDict = CreatePanelNameDict();
+				panelNameSource = current;
+			}
+			return panelNameDict;
+		}
+	}
+
+	/// <summary>
+	/// Collects every panel title from the current table. NONE maps straight to string.Empty.
+	/// Listing a PANEL_ID twice would make the collection initializer's Add throw when
+	/// PANEL_NAME_DICT is read. Some keys differ from the enum names:
 	/// CHARA_MOVE_TO_LIST reads PANEL_NAME_CHARA_STORAGE_MOVE_TO_LIST, and EVENT_MISSION_MAP reads
 	/// PANEL_NAME_MISSION_MAP.
 	/// </summary>
-	public static IDictionary<APP_DEFINE.PANEL_ID, string> PANEL_NAME_DICT = new Dictionary<APP_DEFINE.PANEL_ID, string>()
+	private static IDictionary<APP_DEFINE.PANEL_ID, string> CreatePanelNameDict(){ return new Dictionary<APP_DEFINE.PANEL_ID, string>()
 	{
 		{APP_DEFINE.PANEL_ID.NONE					, string.Empty},
 		{APP_DEFINE.PANEL_ID.PROFILE_DETAIL			, GetStr("PANEL_NAME_PROFILE_DETAIL")},
@@ -287,7 +315,7 @@
 		{APP_DEFINE.PANEL_ID.TUTORIAL_STORY_SELECT	, GetStr("PANEL_NAME_TUTORIAL_STORY_SELECT")},
 		{APP_DEFINE.PANEL_ID.HALL_BACKSTAGE_ORNAMENT, GetStr("PANEL_NAME_HALL_BACKSTAGE_ORNAMENT")},
 		{APP_DEFINE.PANEL_ID.HALL_FRIEND			, GetStr("PANEL_NAME_HALL_FRIEND")},
-	};
+	}; }
 
 	/// <summary>
 	/// 表示用言語の多言語化を行う
